Clicking a controls toggle (invert X, invert Y, mouse lock) flips the setting but leaves the row showing its old state, and it throws when nothing listens for data changes. Gameplay and video rows redraw on a click, so controls rows should too, and should work without a listener. The tie between an option and its stored bit is also spelled out separately for flipping, drawing and reading the value, and the last relies on enum order. These must not be able to disagree, or the dirty state would follow the wrong setting. An option without a bit should read as off.

The row does three jobs with one stored bit: it flips it on a click, draws it as fill or frame, and reports it through CurrentValue, which the dirty check and the cached value rest on. The present code answers the question of which bit belongs to the row three times. ToggleOption names a constant such as GameOptions.VideoData.VSyncBitInd in each branch, RefreshOptionData names the same constants in a second nested switch, and BitIndex casts the enum value to an int.

The cast is the weak one. It is correct only while the members of each enum stand in exactly the order of the bits, and the sole protection is the comment that says they do. Take a video row set to DynamicLightShadows. The cast gives 2, and by the documentation on BitIndex that is the right bit today. If somebody placed a new member ahead of it, the cast would give 3, while the click and the drawing would still use GameOptions.VideoData.DynamicLightShadowsBitInd. The row would draw one setting and report another.

There is also a fault that needs no future mistake. The controls branch of ToggleOption ends by calling OnDataChanged directly, where the gameplay branch uses the null-conditional call. It does not call RefreshOptionData either, although both other branches do. So the controls category differs in two ways, and neither looks useful.

Consider an InvertYAxis row that is off, with no handler on OnDataChanged. A click flips the bit to on, then the direct call throws a NullReferenceException. The frame image stays enabled, the text still shows the off wording, and OnOptionEntryChanged is never raised because that call comes after the throw. With a handler attached nothing throws, but the row stays stale unless the handler or some later refresh happens to redraw it.

With the new lines the same click flips the bit, redraws the row with the fill enabled and the frame disabled, skips OnDataChanged because nobody is attached, and goes on to OnOptionEntryChanged. With a handler attached, the handler runs after the redraw. If it refreshes the row itself, as it probably does in some screens, the second redraw sets the same values again and does no harm.

For the mapping I want a single source, and the choice is between trusting the enum order everywhere and trusting the named constants everywhere. Casting everywhere is shorter, but it extends the fragile assumption to flipping and drawing, where the code is explicit today. A wrong cast would then change the wrong setting instead of merely misreporting one. So BitIndex becomes the explicit switch over the named constants, and the other two places lose theirs.

I also consider a dictionary keyed by the enums. There are three enum types, so it would need three tables or a combined key, and it would be a new style in a class that already works by nested switches. A switch that returns constants is as easy to read and allocates nothing.

ToggleOption then flips first, through one small helper, and keeps the resulting state in isOn. What remains in its switch is only the options that touch something live: weapon shake, glass mode on characters, helmets, outlines, subtitles and vSyncCount. Options that only change a flag, such as EnableDataCollection or HabPostProcessing, need no branch at all. The flip still precedes every side effect, which matters because a side effect may read the flag back.

The helper calls FlipState on gGameplayOptions, gVideoOptions or gControlsOptions by category, rather than through the shared Flags property. Those are the calls that the toggle code makes today, so I need no assumption about whether the common OptionFlags type offers FlipState. Reading can keep using Flags, because CurrentValue already calls StateFromFlags through it.

One edge case needs a decision: a serialized category or option number that no enum member names. Suppose m_GameplayOption holds 9. Today the click flips nothing and the row draws as off, but CurrentValue casts and reads bit 9 of the gameplay flags, whatever that is. I give such a row no bit, represented by NoBitIndex, so that CurrentValue is false and agrees with what the row shows. Passing a negative index on to StateFromFlags would probably give nonsense, so both the getter and the flip helper check for it first.

Events are the part where I want to be conservative. Gameplay and controls rows keep raising OnDataChanged, and video rows still do not, since a handler may be written on the understanding that video changes do not arrive there. I spell the condition as the two categories that notify instead of excluding video, so an unknown category stays silent as it is today. OnOptionEntryChanged still comes last for every category. The one small addition is that a row with an unknown category also redraws on a click, and it draws as off.

Callers hold on to a few members that must keep their meaning. The options screen reads CurrentValue and CachedValue on the glass mode row, sets CurrentValue to false on the helmet row, and combines its own handler into OnOptionEntryChanged. None of those signatures change, and for every named option the value should be the same as before, provided the constants follow the enum order as the comment states. That agreement still has to be checked against GameOptions; where it fails, the named constant is the right answer, because that is the bit the click changes.

Some comments have to follow. The opening description says only gameplay and video rows are redrawn, the ToggleOption summary speaks of each branch flipping a bit, the RefreshOptionData summary refers to isOn being left false, and the note about enum order no longer describes anything the code depends on. The BitIndex summary should instead say that a new option needs a case there, since forgetting it now gives a row that stays off and does nothing. That failure is easy to notice in the first click, unlike a wrong bit.

Tests should pin the controls behaviour first: a click on an InvertXAxis row with no OnDataChanged handler must not throw, must switch the text and images, and must raise OnOptionEntryChanged once. A second case should attach a handler and confirm that the row is already redrawn when it runs. A third should walk every member of the three enums, click, and check that CurrentValue turns over and that a second click restores it. A video row should confirm that OnDataChanged stays quiet, and an out-of-range option should read false before and after a click.

@@ -2,10 +2,10 @@
  * A toggle row for one on/off game option. The serialized category and the enum field for that
  * category pick which GameOptions flag set and which bit the row reads and flips. A click on the
  * toggle button runs ToggleOption. That flips the bit and applies any side effect on live game
- * objects. It then redraws the row for gameplay and video options and raises OnDataChanged for
- * gameplay and controls options. Last, it raises OnOptionEntryChanged. RefreshOptionData reads the
- * bit back to show either the fill or the frame, with the matching text. OnEnable records the
- * value at that moment, and IsDirty compares against it later.
+ * objects. It then redraws the row and raises OnDataChanged for gameplay and controls options.
+ * Last, it raises OnOptionEntryChanged. RefreshOptionData reads the bit back to show either the
+ * fill or the frame, with the matching text. OnEnable records the value at that moment, and
+ * IsDirty compares against it later. BitIndex alone decides which bit belongs to the row.
  */
 using Doozy.Engine.UI;
 using System;
@@ -124,29 +124,29 @@
 		}
 
 		/// <summary>
-		/// Each branch flips one bit first and then applies its side effect. The bool that
-		/// FlipState returns is treated below as the option's state after the flip; for example,
-		/// glass mode turned on passes true to every character's ToggleGlassModeEffect.
+		/// Flips the row's bit first and then applies the side effect, if the option has one; an
+		/// option without a case below only changes its flag. isOn is the option's state after the
+		/// flip; for example, glass mode turned on passes true to every character's
+		/// ToggleGlassModeEffect.
 		/// </summary>
 		public void ToggleOption()
 		{
+			bool isOn = this.FlipOptionBit();
 			switch (this.m_OptionCategory)
 			{
 				case OptionCategory.Gameplay:
 					switch (this.m_GameplayOption)
 					{
 						case GameplayBoolOptions.EnableCameraShake:
-							GameOptions.gGameplayOptions.FlipState(GameOptions.GameplayData.CameraShakeBitInd);
 							// Weapon shake levels are refreshed only when a shake instance exists,
 							// so toggling from a menu with none loaded only changes the flag.
 							if (EAWeaponShake.instance != null)
 								EAWeaponShake.instance.UpdateLevels();
 							break;
 						case GameplayBoolOptions.EnableGlassMode:
-							bool glassModeEnabled = GameOptions.gGameplayOptions.FlipState(GameOptions.GameplayData.GlassModeBitInd);
 							// Shake levels are refreshed only when glass mode turns on; turning it
 							// off skips this step.
-							if (glassModeEnabled && EAWeaponShake.instance != null)
+							if (isOn && EAWeaponShake.instance != null)
 								EAWeaponShake.instance.UpdateLevels();
 
 							// Every character present is switched to the new glass mode state.
@@ -157,20 +157,18 @@
 								// skipped.
 								if (HabConstructCharacter.TryGetHabConstructCharacterWithCharacterType(DataShards.AllHabConstructCharacters[k], out habConstructCharacterWithCharacterType))
 								{
-									habConstructCharacterWithCharacterType.ToggleGlassModeEffect(glassModeEnabled);
+									habConstructCharacterWithCharacterType.ToggleGlassModeEffect(isOn);
 								}
 							}
 							break;
 						case GameplayBoolOptions.GlassModeAffectHelmet:
-							GameOptions.gGameplayOptions.FlipState(GameOptions.GameplayData.GlassModeAffectHelmetBitInd);
 							// Helmets are marked for refresh rather than updated here.
 							HabConstructCharacter.RefreshHelmetDirty();
 							break;
 						case GameplayBoolOptions.EnableObjectOutline:
-							bool objectOutlinesEnabled = GameOptions.gGameplayOptions.FlipState(GameOptions.GameplayData.ObjectOutlinesBitInd);
 							// The outline type follows the new flag: on selects Type1, off selects
 							// None.
-							if (objectOutlinesEnabled)
+							if (isOn)
 							{
 								DarwinCamera.OutlineType = ObjectOutlineType.Type1;
 							}
@@ -180,21 +178,12 @@
 							}
 							break;
 						case GameplayBoolOptions.ShowSubtitles:
-							GameOptions.gGameplayOptions.FlipState(GameOptions.GameplayData.SubtitleBitInd);
 							if (EAWeaponShake.instance != null)
 								EAWeaponShake.instance.UpdateLevels();
 							// Localized texts are refreshed after the subtitle flag changes.
 							LocalizedReference.RefreshAllReferences();
 							break;
-						case GameplayBoolOptions.EnableDataCollection:
-							GameOptions.gGameplayOptions.FlipState(GameOptions.GameplayData.DataCollectionBitInd);
-							break;
-						case GameplayBoolOptions.DisableInputOnFocusLost:
-							GameOptions.gGameplayOptions.FlipState(GameOptions.GameplayData.DisableInputOnFocusLostBitInd);
-							break;
 					}
-					this.RefreshOptionData();
-					OnDataChanged?.Invoke(this);
 					break;
 				case OptionCategory.Video:
 					switch (this.m_VideoOption)
@@ -202,82 +191,27 @@
 						case VideoBoolOptions.VSync:
 							// vSyncCount becomes 1 when the flipped flag is on and 0 when it is
 							// off.
-							QualitySettings.vSyncCount = (GameOptions.gVideoOptions.FlipState(GameOptions.VideoData.VSyncBitInd) ? 1 : 0);
-							break;
-						case VideoBoolOptions.HabPostProcessing:
-							GameOptions.gVideoOptions.FlipState(GameOptions.VideoData.HabPostProcessingBitInd);
-							break;
-						case VideoBoolOptions.DynamicLightShadows:
-							GameOptions.gVideoOptions.FlipState(GameOptions.VideoData.DynamicLightShadowsBitInd);
-							break;
-						case VideoBoolOptions.EnableAntiAliasing:
-							GameOptions.gVideoOptions.FlipState(GameOptions.VideoData.AntiAliasingBitInd);
+							QualitySettings.vSyncCount = (isOn ? 1 : 0);
 							break;
 					}
-					// Video toggles redraw their own row at once.
-					this.RefreshOptionData();
 					break;
-				case OptionCategory.Controls:
-					switch (this.m_ControlsOption)
-					{
-						case ControlsBoolOptions.InvertXAxis:
-							GameOptions.gControlsOptions.FlipState(GameOptions.ControlsData.InvertXAxisBitInd);
-							break;
-						case ControlsBoolOptions.InvertYAxis:
-							GameOptions.gControlsOptions.FlipState(GameOptions.ControlsData.InvertYAxisBitInd);
-							break;
-						case ControlsBoolOptions.MouseLock:
-							GameOptions.gControlsOptions.FlipState(GameOptions.ControlsData.MouseLockBitInd);
-							break;
-					}
-					// Controls toggles notify listeners from this method; a handler on
-					// OnDataChanged never sees video flips from here.
-					OnDataChanged(this);
-					break;
-			}
+			}
+			// The row is redrawn before any listener runs, whatever its category.
+			this.RefreshOptionData();
+			// A handler on OnDataChanged never sees video flips from here.
+			if (this.m_OptionCategory == OptionCategory.Gameplay || this.m_OptionCategory == OptionCategory.Controls)
+				OnDataChanged?.Invoke(this);
 			// Raised after the branch of every category, and only if a handler is attached.
 			OnOptionEntryChanged?.Invoke(this);
 		}
 
 		/// <summary>
-		/// Reads the same bit that ToggleOption flips. An unmatched category or option leaves isOn
-		/// false, so the row then shows the off state.
+		/// Draws CurrentValue, which reads the same bit that ToggleOption flips. An unmatched
+		/// category or option has no bit and reads as false, so the row then shows the off state.
 		/// </summary>
 		public override void RefreshOptionData()
 		{
-			bool isOn = false;
-			switch (this.m_OptionCategory)
-			{
-				case OptionCategory.Gameplay:
-					switch (this.m_GameplayOption)
-					{
-						case GameplayBoolOptions.EnableCameraShake: isOn = GameOptions.gGameplayOptions.StateFromFlags(GameOptions.GameplayData.CameraShakeBitInd); break;
-						case GameplayBoolOptions.EnableGlassMode: isOn = GameOptions.gGameplayOptions.StateFromFlags(GameOptions.GameplayData.GlassModeBitInd); break;
-						case GameplayBoolOptions.GlassModeAffectHelmet: isOn = GameOptions.gGameplayOptions.StateFromFlags(GameOptions.GameplayData.GlassModeAffectHelmetBitInd); break;
-						case GameplayBoolOptions.EnableObjectOutline: isOn = GameOptions.gGameplayOptions.StateFromFlags(GameOptions.GameplayData.ObjectOutlinesBitInd); break;
-						case GameplayBoolOptions.ShowSubtitles: isOn = GameOptions.gGameplayOptions.StateFromFlags(GameOptions.GameplayData.SubtitleBitInd); break;
-						case GameplayBoolOptions.EnableDataCollection: isOn = GameOptions.gGameplayOptions.StateFromFlags(GameOptions.GameplayData.DataCollectionBitInd); break;
-						case GameplayBoolOptions.DisableInputOnFocusLost: isOn = GameOptions.gGameplayOptions.StateFromFlags(GameOptions.GameplayData.DisableInputOnFocusLostBitInd); break;
-					}
-					break;
-				case OptionCategory.Video:
-					switch (this.m_VideoOption)
-					{
-						case VideoBoolOptions.VSync: isOn = GameOptions.gVideoOptions.StateFromFlags(GameOptions.VideoData.VSyncBitInd); break;
-						case VideoBoolOptions.HabPostProcessing: isOn = GameOptions.gVideoOptions.StateFromFlags(GameOptions.VideoData.HabPostProcessingBitInd); break;
-						case VideoBoolOptions.DynamicLightShadows: isOn = GameOptions.gVideoOptions.StateFromFlags(GameOptions.VideoData.DynamicLightShadowsBitInd); break;
-						case VideoBoolOptions.EnableAntiAliasing: isOn = GameOptions.gVideoOptions.StateFromFlags(GameOptions.VideoData.AntiAliasingBitInd); break;
-					}
-					break;
-				case OptionCategory.Controls:
-					switch (this.m_ControlsOption)
-					{
-						case ControlsBoolOptions.InvertXAxis: isOn = GameOptions.gControlsOptions.StateFromFlags(GameOptions.ControlsData.InvertXAxisBitInd); break;
-						case ControlsBoolOptions.InvertYAxis: isOn = GameOptions.gControlsOptions.StateFromFlags(GameOptions.ControlsData.InvertYAxisBitInd); break;
-						case ControlsBoolOptions.MouseLock: isOn = GameOptions.gControlsOptions.StateFromFlags(GameOptions.ControlsData.MouseLockBitInd); break;
-					}
-					break;
-			}
+			bool isOn = this.CurrentValue;
 			// Exactly one of the two images is shown: the fill when on, the frame when off.
 			this.m_ToggleFill.enabled = isOn;
 			this.m_ToggleFrame.enabled = !isOn;
@@ -317,7 +251,11 @@
 		/// <summary>The option's value now; setting another value changes the option as a click does.</summary>
 		public bool CurrentValue
 		{
-			get => Flags.StateFromFlags(BitIndex);
+			get
+			{
+				int bitIndex = BitIndex;
+				return bitIndex != NoBitIndex && Flags.StateFromFlags(bitIndex);
+			}
 			set
 			{
 				// Only a different value flips the option. Setting the current value runs no side
@@ -348,15 +286,73 @@
 			return CurrentValue != mCachedValue;
 		}
 
-		// The option enums list their options in the order of the bits of GameOptions.
+		// The flag set of the row's category; BitIndex picks the bit in it.
 		private GameOptions.OptionFlags Flags => m_OptionCategory == OptionCategory.Gameplay ? GameOptions.gGameplayOptions
 			: m_OptionCategory == OptionCategory.Video ? GameOptions.gVideoOptions : GameOptions.gControlsOptions;
 
-		/// <summary>
-		/// For example, category Video with DynamicLightShadows gives bit index 2 in gVideoOptions,
-		/// since it is the third member of VideoBoolOptions.
-		/// </summary>
-		private int BitIndex => m_OptionCategory == OptionCategory.Gameplay ? (int)m_GameplayOption
-			: m_OptionCategory == OptionCategory.Video ? (int)m_VideoOption : (int)m_ControlsOption;
+		// What BitIndex gives for a category or option that none of its cases names.
+		private const int NoBitIndex = -1;
+
+		/// <summary>
+		/// The only place that ties an option to its bit; reading, drawing and flipping all use it.
+		/// The order of the enum members does not matter, but a new member needs a case here, or
+		/// its row stays off and a click changes no flag.
+		/// </summary>
+		private int BitIndex
+		{
+			get
+			{
+				switch (m_OptionCategory)
+				{
+					case OptionCategory.Gameplay:
+						switch (m_GameplayOption)
+						{
+							case GameplayBoolOptions.EnableCameraShake: return GameOptions.GameplayData.CameraShakeBitInd;
+							case GameplayBoolOptions.EnableGlassMode: return GameOptions.GameplayData.GlassModeBitInd;
+							case GameplayBoolOptions.GlassModeAffectHelmet: return GameOptions.GameplayData.GlassModeAffectHelmetBitInd;
+							case GameplayBoolOptions.EnableObjectOutline: return GameOptions.GameplayData.ObjectOutlinesBitInd;
+							case GameplayBoolOptions.ShowSubtitles: return GameOptions.GameplayData.SubtitleBitInd;
+							case GameplayBoolOptions.EnableDataCollection: return GameOptions.GameplayData.DataCollectionBitInd;
+							case GameplayBoolOptions.DisableInputOnFocusLost: return GameOptions.GameplayData.DisableInputOnFocusLostBitInd;
+						}
+						break;
+					case OptionCategory.Video:
+						switch (m_VideoOption)
+						{
+							case VideoBoolOptions.VSync: return GameOptions.VideoData.VSyncBitInd;
+							case VideoBoolOptions.HabPostProcessing: return GameOptions.VideoData.HabPostProcessingBitInd;
+							case VideoBoolOptions.DynamicLightShadows: return GameOptions.VideoData.DynamicLightShadowsBitInd;
+							case VideoBoolOptions.EnableAntiAliasing: return GameOptions.VideoData.AntiAliasingBitInd;
+						}
+						break;
+					case OptionCategory.Controls:
+						switch (m_ControlsOption)
+						{
+							case ControlsBoolOptions.InvertXAxis: return GameOptions.ControlsData.InvertXAxisBitInd;
+							case ControlsBoolOptions.InvertYAxis: return GameOptions.ControlsData.InvertYAxisBitInd;
+							case ControlsBoolOptions.MouseLock: return GameOptions.ControlsData.MouseLockBitInd;
+						}
+						break;
+				}
+				return NoBitIndex;
+			}
+		}
+
+		/// <summary>
+		/// Flips the row's bit and returns the state after the flip. A row without a bit changes
+		/// nothing and returns false.
+		/// </summary>
+		private bool FlipOptionBit()
+		{
+			int bitIndex = BitIndex;
+			if (bitIndex == NoBitIndex)
+				return false;
+			switch (m_OptionCategory)
+			{
+				case OptionCategory.Gameplay: return GameOptions.gGameplayOptions.FlipState(bitIndex);
+				case OptionCategory.Video: return GameOptions.gVideoOptions.FlipState(bitIndex);
+				default: return GameOptions.gControlsOptions.FlipState(bitIndex);
+			}
+		}
 	}
 }
